The soft hierarchy layout is meant to adjust a drawing that already exists, yet it treats every vertex as free to move. A user who has deliberately placed a few vertices loses those positions as soon as the layout runs. Whoever creates the layout algorithm should be able to say which vertices must stay put. Those vertices are never moved, even when they sit too close to a parent. A free vertex overlapping one of them gives way by the full distance, and two fixed vertices that overlap are left alone. Without such a choice, results stay as they are today.

The algorithm moves vertices in three ways: it pushes a child forward until it clears its parent, it lines up a lone child with its only parent, and it spreads overlapping pairs apart along the second axis. None of them asks whether a vertex may be moved. For an algorithm whose purpose is to adjust an existing layout, that is a real gap, because a position chosen by hand is the part of the old layout most worth keeping.

The choice has to come from outside, since nothing in the lines I am working on says that a vertex is fixed. I take it as a predicate over Vertex, handed to a second constructor. The engine keeps one static readonly instance built with no arguments, so I write out the parameterless constructor and let it chain with a predicate that is always false. A settable property would be shorter, but setting it on that shared instance would change the layout for everyone using it. Another field on the args type would also work, but it would touch a type that other code probably constructs by position.

For the forward push, the right moment to decide is just after cnt is incremented. A pinned child still counts as a child, so its siblings are judged as before, but the loop continues before child is assigned and before any shortfall is computed. Leaving child unset is deliberate: the lone-child alignment then has nothing to move. I should confirm that this step copes with an unset child when the count is one. Take a parent centred at 0 on the main axis, a child at 30, both 40 long, and an indent of 20. Today the child is pushed to 60. If it is pinned it stays at 30.

That leaves the child closer to its parent than the indent asks. I considered moving the parent backwards instead, but the walk goes from parents to children, and a parent pulled back could land on its own parent, which has already been handled. Accepting the short gap is more predictable. If the two boxes really overlap, the later passes can still move the free one sideways.

In CrossFix the shortfall is split evenly today. With second-axis sizes 40 and 60, an indent of 20 and centres at 0 and 30, the shortfall is 40, so the vertices end at -20 and 50. If the first is pinned, it has to stay at 0 and the second has to go to 70, which gives the same final distance. Halving the move of the free vertex would only reach 50, which is less than the requested clearance, so the free one takes the whole shortfall.

Two pinned vertices need care in the pass loop. Each overlap found there sets stop to false, so a pair that nobody may move would keep the passes running up to the limit for nothing. I leave such a pair out of the condition, so it neither reaches CrossFix nor prevents an early finish. Free pairs are still handled in the same order.

One limit remains. A free vertex squeezed between two pinned ones that leave too little room can be pushed back and forth until the passes run out, and it may finish overlapping one of them. Solving that would need a search for free space, which is a different algorithm. I also still have to check whether the surrounding layout code shifts the whole drawing afterwards, since that would move pinned vertices along with everything else.

Tests should pin down that the parameterless constructor gives the same positions as before, that a pinned child keeps its place both when it is too close to its parent and when it is a lone child slightly off line, and that the 0 and 30 example ends at 0 and 70, with the mirrored case of the second vertex pinned ending at -40 and 30. A last one should overlap two pinned vertices and check that neither moves.

@@ -3,7 +3,9 @@
  * pushes every non-fake child forward along mainDir until the child clears its parent by
  * MainDirectionIndent. A lone child with a single parent is lined up with that parent when the two
  * nearly overlap. Then, for up to MaxIterationCount passes, overlapping vertex pairs are spread
- * apart along the second axis until a pass finds no overlap.
+ * apart along the second axis until a pass finds no overlap that it can fix. Vertices the creator
+ * of the algorithm marks as pinned are exempt from all of this: they keep their place and the
+ * other vertices give way to them.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,24 @@
 
 class SoftHierarchyGraphLayoutAlgo : TreeGraphLayoutAlgo<SoftHierarchyGraphLayoutAlgoArgs>
 {
+    private readonly Func<Vertex, bool> isPinned;
+
+    /// <summary>
+    /// Every vertex is free to move.
+    /// </summary>
+    public SoftHierarchyGraphLayoutAlgo() : this(_ => false)
+    {
+    }
+
+    /// <summary>
+    /// isPinned returns true for the vertices that must keep their place. It is asked repeatedly
+    /// during a layout, so its answer for a vertex must not change while the layout runs.
+    /// </summary>
+    public SoftHierarchyGraphLayoutAlgo(Func<Vertex, bool> isPinned)
+    {
+        this.isPinned = isPinned;
+    }
+
     public override SoftHierarchyGraphLayoutAlgoArgs GetDefaultArgs(Graph graph)
         => new(TreeGraphLayoutAlgoDirection.TopToBottom, GraphLayoutAlgoArgs.DefaultIndent, GraphLayoutAlgoArgs.DefaultIndent, 20);
 
@@ -27,6 +47,13 @@
                 if (!isFakeEdge[u.Num, v.Num])
                 {
                     cnt++;
+                    // A pinned child is counted but never pushed. Leaving child unset also keeps
+                    // the lone-child alignment below from moving it.
+                    if (isPinned(v))
+                    {
+                        continue;
+                    }
+
                     child = v;
                     var val = Vector2D.DotProduct(v.Point - u.Point, mainDir) - 
                               u.Size[direction] / 2 
@@ -60,7 +87,9 @@
             {
                 for (var k = j + 1; k < n; k++)
                 {
-                    if (IsCross(j, k))
+                    // Two pinned vertices cannot be spread apart, so their overlap must not keep
+                    // the passes going.
+                    if (IsCross(j, k) && !(isPinned(vl[j]) && isPinned(vl[k])))
                     {
                         CrossFix(j, k, args);
                         stop = false;
@@ -79,7 +108,8 @@
     /// <summary>
     /// a becomes the vertex lower along mainDir2, and both move apart by half the shortfall. E.g.
     /// second-axis sizes 40 and 60, indent 20 and centres 30 apart give 20 + 30 + 20 - 30 = 40, so
-    /// each vertex moves 20.
+    /// each vertex moves 20. When one of the two is pinned, it stays and the other moves the
+    /// whole 40.
     /// </summary>
     private void CrossFix(int i, int j, SoftHierarchyGraphLayoutAlgoArgs args)
     {
@@ -94,8 +124,10 @@
                   - Math.Abs(b.Point[direction2] - a.Point[direction2]);
         if (val > 0)
         {
-            a.Point -= new Vector2D(direction, 0, val / 2);
-            b.Point += new Vector2D(direction, 0, val / 2);
+            var moveA = isPinned(a) ? 0 : isPinned(b) ? val : val / 2;
+            var moveB = isPinned(b) ? 0 : isPinned(a) ? val : val / 2;
+            a.Point -= new Vector2D(direction, 0, moveA);
+            b.Point += new Vector2D(direction, 0, moveB);
         }
     }
 
